Half-typed text in an edge's expression field stays there until the model sends a different expression, so the diagram can show something the model never held. Pressing Escape in the field should discard unsubmitted typing and bring back the model's current expression, without scheduling any operation.

The expression field is a LineEdit that the user can type into freely, while the class promises that the view follows the model. The only code here that puts text back is onSetExpression, and it runs only when the model calls back. If the model last sent "3" and the user types "3+" and then changes their mind, the field keeps "3+" until they retype "3" or some other expression arrives. Nothing marks that text as unsubmitted.

To go back, the node has to know what the model last said, and input.Text can't serve for that because typing overwrites it. I keep the last expression in a field of its own, recorded in onSetExpression before the comparison, so an echo of text that already matches is remembered too. It starts as whatever the LineEdit holds in _Ready, which covers an Escape before the first callback. Asking the edge model for its expression would avoid the copy, but it would lean on a member I would first have to check; the listener already delivers the value. Scheduling an operation with the old expression would be wrong, since the model has not changed.

I connect the LineEdit's gui_input signal in _Ready, so the scene needs no new wiring, and test for the built-in ui_cancel action, which is Escape by default. The handler accepts the event only when there is something to discard; with "3" in both places, Escape does nothing here and remains available to anything else that listens for it. With "3+" typed over "3", the field returns to "3". The font colour and tooltip stay untouched, because they describe the model's expression and not the abandoned typing. The comment at the top says the view changes only on model callbacks, so it has to name this exception.

One timing case matters: if the user submits "4" and presses Escape before the callback, the field briefly shows "3", then onSetExpression("4") finds a difference and writes "4". The model still wins. A test should send an expression, change the text, deliver a ui_cancel press and expect the sent expression back, and also check that a press with matching text is not accepted. The diagram code that instantiates the node from a packed scene and calls its setters needs no change.

@@ -2,7 +2,8 @@
  * A Godot graph node that shows one diagram edge and keeps it in step with a runtime model. User
  * actions such as dragging, closing or entering text never change the view directly: each is
  * encoded into an operation and scheduled on the engine. The view changes only when the model
- * calls back through the listener methods. The engine, language, edge and output must be set
+ * calls back through the listener methods, except that Escape in the text field restores the
+ * expression the model sent last. The engine, language, edge and output must be set
  * before those paths run, because each one dereferences them.
  */
 using Godot;
@@ -19,6 +20,8 @@
     private Vie.Debug.Output output;
 
     private LineEdit input;
+    // The expression the model sent last, which can differ from input.Text while the user types.
+    private string modelExpression;
 
     public override void _Ready()
     {
@@ -27,6 +30,8 @@
         input = GetNode<LineEdit>("Label");
         Visible = true;
         input.ExpandToTextLength = true;
+        modelExpression = input.Text;
+        input.Connect("gui_input", this, nameof(OnInputGuiInput));
     }
 
     public Delta.Runtime.Engine getEngine()
@@ -118,6 +123,7 @@
 
     public void onSetExpression(string expression)
     {
+        modelExpression = expression;
         // This skips rewriting text that already matches, such as the echo of an expression
         // entered in this field.
         if (expression != input.Text)
@@ -127,6 +133,16 @@
     }
 
 
+
+    private void OnInputGuiInput(InputEvent inputEvent)
+    {
+        // ui_cancel is Escape by default. With nothing to discard, the event is not accepted.
+        if (inputEvent.IsActionPressed("ui_cancel") && input.Text != modelExpression)
+        {
+            input.Text = modelExpression;
+            input.AcceptEvent();
+        }
+    }
 
     public void OnNodeDragged(Vector2 from, Vector2 to)
     {
